On the first-run setup screen, an owner can type the same short password in both password fields and be left with a disabled setup button and no explanation. The live check only speaks up when the two entries differ, so a matching but too short pair looks accepted. The screen should tell the owner the minimum length in that case, while the existing mismatch warning keeps working as it does.

CanSetup demands two things of the password: at least 8 characters and an exact match with the confirmation. PasswordMismatch, the live text that goes with those fields, only knows about the second. It returns "As senhas não conferem." when the confirmation has text and differs, and an empty string for everything else. So the length rule is enforced but never spoken. Someone filling in the whole form with a short password sees no warning and a command that refuses to run, and nothing suggests which field is at fault. The blank-field conditions in CanSetup are easier to work out, since an empty box is its own hint; a masked password that is one character short is not.

Take "abcdefg" in both fields. Today the confirmation has text and equals the password, so PasswordMismatch is empty, while 7 >= 8 is false and the command stays disabled. With the new getter the same pair yields "A senha precisa ter pelo menos 8 caracteres." and the command is still disabled, now with a reason. With "abcdefgh" in both fields the text is empty before and after, and the password no longer blocks the command.

I report the length problem through PasswordMismatch and do not add a second property. The view probably binds to that name already, so a new property would stay silent until the view was changed too, and the existing name has to stay for whatever reads it. ConfirmPassword already raises a change for PasswordMismatch, and the password field most likely does the same, so no new notification is needed. The name becomes slightly narrower than its content, which the summary on the property makes up for.

The order of the checks matters. I keep the difference check ahead of the length check, so "abc" against "abd" still gives the mismatch text exactly as it does now. It also avoids a misleading flicker: while the owner is retyping a good password, the partial confirmation differs and gets the mismatch text, never the length one. An empty confirmation still gives no text at all, so nobody is nagged from the first character of the password. The price is that the length hint only arrives once the confirmation is complete, which I accept because that is precisely the state that is silent today. Clearing both passwords also ends with an empty text.

The number 8 would now be needed in both the condition and the message, so I give it one constant, MinPasswordLength, and use it in both places; the limit itself does not move. A test should pin the matching seven-character pair with its message and a disabled command, the matching eight-character pair with no message, a short differing pair that keeps the mismatch text, and a short password with an empty confirmation that stays quiet. The desktop first-run tests already reach this view model through the main window, so they are a natural home for those cases.

@@ -18,6 +18,12 @@
 /// </summary>
 public sealed partial class SetupViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Shortest owner password the form accepts; CanSetup enforces it and PasswordMismatch
+    /// explains it.
+    /// </summary>
+    private const int MinPasswordLength = 8;
+
     private readonly AppServices _services;
     private readonly ServerInfoResponse _server;
     private readonly Action<string> _onDone;
@@ -77,22 +83,40 @@
      NotifyPropertyChangedFor(nameof(PasswordMismatch))]
     public partial string ConfirmPassword { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Live warning about the password pair, empty until the confirmation has text. A difference
+    /// is reported first; an equal pair that is too short gets its own text, since it keeps
+    /// SetupCommand disabled as well.
+    /// </summary>
     // Conferência em tempo real.
-    public string PasswordMismatch =>
-        ConfirmPassword.Length > 0 && ConfirmPassword != OwnerPassword
-            ? "As senhas não conferem."
-            : string.Empty;
+    public string PasswordMismatch
+    {
+        get
+        {
+            if (ConfirmPassword.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (ConfirmPassword != OwnerPassword)
+            {
+                return "As senhas não conferem.";
+            }
+            return OwnerPassword.Length < MinPasswordLength
+                ? $"A senha precisa ter pelo menos {MinPasswordLength} caracteres."
+                : string.Empty;
+        }
+    }
 
     /// <summary>
     /// Whitespace-only text fails every required field. The password is not trimmed and needs at
-    /// least 8 characters plus an exact match: "abcdefg" (7 characters) keeps the command disabled
-    /// even when confirmed.
+    /// least MinPasswordLength characters plus an exact match: "abcdefg" (7 characters) keeps the
+    /// command disabled even when confirmed, and PasswordMismatch then says why.
     /// </summary>
     private bool CanSetup() =>
         !string.IsNullOrWhiteSpace(SetupCode) && !string.IsNullOrWhiteSpace(RestaurantName)
         && !string.IsNullOrWhiteSpace(UnitName) && !string.IsNullOrWhiteSpace(OwnerName)
         && !string.IsNullOrWhiteSpace(OwnerLogin)
-        && OwnerPassword.Length >= 8 && ConfirmPassword == OwnerPassword;
+        && OwnerPassword.Length >= MinPasswordLength && ConfirmPassword == OwnerPassword;
 
     [RelayCommand(CanExecute = nameof(CanSetup))]
     private async Task SetupAsync()
